Once a replay has reached its end, the play button is of no use: it asks for a start from the slider's position, which is then the very end, so the user must drag the slider back before watching again. Pressing play there should begin the replay from the start. For demos and unattended review, the HUD should also be able to loop, starting over each time the end is reached. Looping should be off by default, settable in the inspector and from code, and must not restart a replay that the user paused or merely scrubbed to the end.

The play handler passes `replayDescriptor.slider.Value` straight to `StartReplay`. The slider in turn is refreshed in `Update` with the current index over the last one, so when the replay rests on its last index the slider is told 1. Pressing play then asks for a start at the end, where nothing is left to play. There is also no notion of the end anywhere in `Update`: it shows the position and the time, and what happens after the last index is left to the service.

Take a replay whose `LastReplayIndex` is 200. At index 50 the slider gets 0.25, and play calls `StartReplay(0.25)`, assuming the slider hands back the value it was given; that is right and has to stay. At index 200 the slider gets 1, and play calls `StartReplay(1)`. With the new lines the first case is unchanged, while the second calls `StartReplay(0)`.

I decide "at the end" from the indices and not from the slider. Comparing `slider.Value` with 1 would lean on how the slider stores and rounds its value, whereas the two indices are what the position is computed from in the first place. The check also needs a ready service and a last index above 0, otherwise an empty replay at index 0 would count as finished. `Update` already makes exactly that test before it divides, so I give it a name, `HasReplay`, and use it in both places; the guard in `Update` keeps its meaning.

Looping needs more than the position, because resting on the last index is not the same as arriving there. The class summary says a position picked on the slider is shown when nothing is playing, so a user may well pause and scrub to the end to look at the final state. Restarting then would be wrong. I therefore remember in `wasPlaying` whether the replay was playing at the previous update, and only start over when that is true and the index is now at the last one.

Testing `IsPlaying` at the moment of the end would be simpler, but the service probably stops by itself there, and the flag could already be false by the time `Update` looks. The remembered value works whether the service stops or keeps reporting that it plays. Sampling it every frame, instead of only recording clicks on the play button, also covers a replay that something else starts or pauses through the same service.

Two handlers still have to touch the flag. Play sets it, so that a start close to the end which finishes before the next `Update` still loops. Pause clears it, so a pause that lands on the last index is respected and the replay stays there. The loop check comes after the slider and time are refreshed, so the final position is put on the HUD before the jump back to the beginning.

The option is a serialized field with a `Loop` property over it, since a scene can set it in the inspector and a toggle or script can change it at run time. It defaults to false, so existing HUDs do not start looping; the only difference they get is play at the end. I rely on the service leaving its index on the last one when it finishes, and on `StartReplay` moving the index at once; both are probably so but should be checked in the service, because an index that lagged behind would cause repeated starts.

A test with a fake service should pin down play at index 200 of 200 giving 0 and play at index 50 giving the slider's value. For looping, it should move from playing to the last index and expect one start at 0 with `Loop` on and none with it off. It should also expect no start after a pause at the last index, or when the index reaches the end while nothing was playing.

@@ -5,15 +5,36 @@
 namespace TellaDor.HUD
 {
     /// <summary>
-    /// Replay controls: play starts the replay from the slider's position, pause stops it, and a
-    /// position picked on the slider is shown (and played from, while playing). The slider and the
-    /// time follow the replay.
+    /// Replay controls: play starts the replay from the slider's position, or from the beginning
+    /// when the replay is at its end, pause stops it, and a position picked on the slider is shown
+    /// (and played from, while playing). The slider and the time follow the replay, which can
+    /// loop.
     /// </summary>
     public class HCOM_Replay : AbstractHComponent
     {
         private HDES_Replay replayDescriptor;
 
         private ISceneReplayService _sceneReplayService;
+
+        [SerializeField]
+        [Tooltip("Start again from the beginning each time the replay reaches its end.")]
+        private bool loop;
+
+        // Whether the replay was playing at the last update: tells reaching the end from resting on it.
+        private bool wasPlaying;
+
+        /// <summary>
+        /// Whether the replay starts again from the beginning each time it reaches its end.
+        /// </summary>
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
+        private bool HasReplay => _sceneReplayService.IsServiceReady && _sceneReplayService.LastReplayIndex > 0;
+
+        private bool IsAtEnd => HasReplay && _sceneReplayService.CurrentReplayIndex >= _sceneReplayService.LastReplayIndex;
 
         [Inject]
         private void Initialize(ISceneReplayService sceneReplayService)
@@ -47,12 +68,15 @@
 
         private void OnPlay()
         {
-            _sceneReplayService.StartReplay(replayDescriptor.slider.Value);
+            // Nothing is left to play at the end, so play begins again from there.
+            _sceneReplayService.StartReplay(IsAtEnd ? 0f : replayDescriptor.slider.Value);
+            wasPlaying = true;
         }
 
         private void OnPause()
         {
             _sceneReplayService.PauseReplay();
+            wasPlaying = false;
         }
 
         private void OnPositionSelected(float normalizedTime)
@@ -69,12 +93,22 @@
         /// </summary>
         private void Update()
         {
-            if (ObjectUtil.IsNull(replayDescriptor) || !_sceneReplayService.IsServiceReady || _sceneReplayService.LastReplayIndex <= 0)
+            if (ObjectUtil.IsNull(replayDescriptor) || !HasReplay)
                 return;
 
             replayDescriptor.slider.RefreshData((float)_sceneReplayService.CurrentReplayIndex / _sceneReplayService.LastReplayIndex);
             replayDescriptor.replayTime.text = FormatTime(_sceneReplayService.CurrentReplayIndex * _sceneReplayService.ReplayStep)
                 + " / " + FormatTime(_sceneReplayService.LastReplayTime);
+
+            // The service may already have stopped at the end, so the previous state decides.
+            bool reachedEnd = wasPlaying && IsAtEnd;
+            wasPlaying = _sceneReplayService.IsPlaying;
+
+            if (loop && reachedEnd)
+            {
+                _sceneReplayService.StartReplay(0f);
+                wasPlaying = true;
+            }
         }
 
         private static string FormatTime(float seconds)
